The totem's shader animations pile up instead of replacing each other. When the core is told to brighten and then to dim before the first fade has finished, both animations keep writing `_Gradient` and `_Emission` every frame, and the core flickers between two values. The same happens when the checkpoint fade lands on top of the core's intro fade or the activation fade. Even a single request starts two competing animations on the same material.

Each new request on a material should take over smoothly from whatever value that material currently has, and any earlier fade on it should stop.

Every shader change on the totem goes through `AnimateMaterialProperties`. `Start` uses it for the core's intro fade to 100 when `isRenderingIcosphereCore` is set. `StartMovementAndRotation` uses it to push all three materials to `targetValue`. `EmissionCoreBright` and `EmissionCoreNoBright` use it to take the core to 20 or to 0 over one second. The method starts tweens with `DOTween.To` and then forgets them. Nothing links a tween to the material it drives, and nothing stops an earlier tween when a new one starts on the same material.

Two problems follow from that. The first is inside a single call. The method starts two tweens. One reads `_Gradient` as its start value and the other reads `_Emission`. Both use the same setter, `SetMaterialProperties`, which writes the value into both properties. So each call already has two tweens writing the same two floats every frame. While the properties start equal, as they do after `Start` resets them to 0, the two tweens agree. Even then it is twice the work, and it sets up the second problem.

The second problem appears across calls. The checkpoint trigger calls `EmissionCoreBright` and `EmissionCoreNoBright`, probably on enter and exit. A player who steps in and straight back out starts the dim while the brighten is still running.

Take the brighten at time 0, going from 0 to 20 over 1 second, and the dim at 0.5 seconds, when the value is 10. Today the brighten tweens keep running to 20 and the dim tweens run from 10 to 0. At 0.75 seconds the brighten side writes 15 and the dim side writes 7.5. The material shows whichever write came last in that frame. At 1.0 the brighten side writes 20 once more and completes. The dim side then continues from 5 down to 0 and reaches it at 1.5. The core visibly jumps between bright and dim for half a second before it settles.

With a takeover, the same sequence behaves differently. At 0.5 seconds the brighten stops where it is, at 10. The dim runs from 10 to 0 over its second: 7.5 at 0.75, 0 at 1.5, and it falls steadily the whole way.

The same overlap can hit the core in two other ways. If `isRenderingIcosphereCore` is set, the intro fade to 100 may still be running when the activation fade to `targetValue` starts, or when a checkpoint fade starts. These fades can have different durations (`duration` versus the fixed 1f). In that case the earlier fade can finish after the later one and leave the core at the wrong final value.

The fix belongs in `AnimateMaterialProperties`, because every path runs through it. I want one tween per call instead of two. Since `SetMaterialProperties` always writes both properties, a single tween reading `_Gradient` covers both. I also want the tween tied to its material with `SetTarget(targetMaterial)`. Before starting it, `DOTween.Kill(targetMaterial)` stops whatever was animating that material. Kill leaves the value where it is and does not jump to the end, so the new tween's getter picks up the current value. That gives the smooth takeover I want.

I considered storing one `Tween` field per renderer and killing that field instead. That would need three fields, and each caller would need to know which field goes with which material. Keying on the material itself is simpler, and it matches how DOTween already keys the transform tweens on their transforms. The material reference is stable because `renderer.material` returns the same instance after its first access. That instance is created in `Start`, so `Start`, `StartMovementAndRotation` and the emission methods all pass the same object, and the kill finds the earlier tween. Nothing else in the file targets a material, so the kill cannot stop an unrelated tween such as the movement or rotation loops. Those are keyed on transforms.

Some things stay as they are. The signature of `AnimateMaterialProperties`, the public methods the checkpoint trigger and the surface modifier call, the target values, the durations and the linear ease all keep their current form. `SetMaterialProperties` still writes both properties with one value. Reading only `_Gradient` for the start value is safe because every writer in this file keeps the two properties equal. If a material asset started with different values, `Start` has already reset both to 0 before any tween runs.

A test should pin down a few things. Call `EmissionCoreBright`, advance the tweens halfway, then call `EmissionCoreNoBright`. From then on `_Emission` should never rise, it should end at 0, and `DOTween.TweensByTarget` on the core material should report a single tween. A second case should cover the reverse order and expect the core to end at 20. A third should show that one call to `AnimateMaterialProperties` leaves exactly one active tween on its material.

@@ -119,12 +119,15 @@
 
     void AnimateMaterialProperties(Material targetMaterial, float targetValue, float duration)
     {
+        // Hentikan animasi shader sebelumnya pada material ini agar tidak saling bertabrakan
+        // Nilai dibiarkan di posisi terakhir sehingga animasi baru melanjutkan dari sana
+        DOTween.Kill(targetMaterial);
+
         // Animasi shader menggunakan DOTween
+        // Cukup satu tween karena SetMaterialProperties mengatur _Gradient dan _Emission sekaligus
         DOTween.To(() => targetMaterial.GetFloat("_Gradient"), value => SetMaterialProperties(targetMaterial, value), targetValue, duration)
-               .SetEase(Ease.Linear);
-
-        DOTween.To(() => targetMaterial.GetFloat("_Emission"), value => SetMaterialProperties(targetMaterial, value), targetValue, duration)
-               .SetEase(Ease.Linear);
+               .SetEase(Ease.Linear)
+               .SetTarget(targetMaterial); // Tandai tween dengan material agar bisa dihentikan saat ada animasi baru
     }
     public void SetMaterialProperties(Material material, float value)
     {
